The office launcher repeats itself in several places. The sentence telling people which file pairs can be compared is written out twice, so a wording change can easily reach one copy and miss the other. Each application check spells out the same test for the older and the newer file, and Word and PowerPoint go through one-line pass-through methods while Excel is called directly. Please remove this repetition so that the dispatch reads the same way for all three applications. Behaviour must not change: same order of checks, same exceptions and texts, same applications started.

LaunchOfficeCompare has two exits that throw InvalidOperationException, one when LauncherRules turns the pair down and one in the final else, and both carry the same full sentence as a literal. Nothing ties the two copies together. Someone who adds a supported type or rewords the sentence will naturally change the first one, because it is the one a user normally meets, and the second can go stale unnoticed since it is only reached when the rules and the type checks disagree. A single private constant, UnsupportedPairMessage, removes that risk.

The three conditions have the same shape: a check on olderFile, then the same check on newerFile. The thing that differs is the name of the check, yet each line states it twice, and a slip such as testing olderFile twice would compile and be hard to spot. I want the rule that both files must be of the type stated once, so I put it in a small static helper, BothMatch, which takes the two paths and a predicate. Each branch then names its check a single time.

The calls inside the branches are uneven as well. Excel calls _spreadsheetCompare.RunSpreadsheetCompare directly, while Word and PowerPoint go through LaunchWordCompare and LaunchPptCompare, which only forward their two arguments. Both are private and have one job each, so calling LaunchComparison in the branch loses nothing and lets a reader see all three destinations together. The one useful thing about the PowerPoint wrapper is its remark that a new PowerPointApi is built on each call whereas Word reuses the injected instance. That is still true, so the remark moves to the branch where the object is created.

I considered a table of predicate and action pairs walked in a loop. With three entries it would hide the order behind a collection, and the order matters, since the comment says a pair that also matches a later check goes to Word. An else-if chain shows that directly. I also considered dropping the first check and letting the final else do all the rejecting. That is not equivalent: LauncherRules may refuse a pair that one of the type checks would accept, and ordinary refusals would then trip the assert that exists to report a mismatch. Both exits stay, and only the text is shared.

The detail to preserve is evaluation order. Today the older file is tested first and the newer one only if the first test passes. BothMatch uses the same && with the same operand order, so the short circuit is unchanged. The predicates are lambdas such as file => file.IsPowerPointPresentation(), which keep the existing call form and avoid naming the class behind it. They capture nothing, so their cost is negligible next to starting an Office application. Func comes from System, which InvalidOperationException already needs.

Take old.docx and new.docx, assuming the rules accept them and both count as convertible to Word, as is probably the case. Today the first condition is true and LaunchWordCompare passes old.docx and new.docx to _wordApi.LaunchComparison. Afterwards BothMatch returns true and the same method receives the same two arguments in the same order. Take old.docx and new.pptx, which the rules probably reject: both versions throw InvalidOperationException with "We can only compare two Word files, two PowerPoint files, or two Excel files using Office." If the rules did let that pair through, no branch would match in either version, and the assert would still run before the throw.

Callers need no attention. The container registers OfficeLauncher by type, and LaunchOfficeCompareRequestHandler calls LaunchOfficeCompare with the original and revised paths; the constructor's parameters and that method's signature both stay as they are.

A test is easiest on the Excel side, because ISpreadsheetCompare can be replaced by a fake: two workbook paths should produce exactly one RunSpreadsheetCompare call, older path first. A second test should pass a mixed pair, expect the exact message, and confirm that the fake is never called. The Word and PowerPoint branches probably need Office installed, so I would check those by hand, paying attention to which document is treated as the older one.

@@ -16,6 +16,10 @@
 {
     public class OfficeLauncher
     {
+        // Shared by both rejections in LaunchOfficeCompare, so that they always read the same.
+        private const string UnsupportedPairMessage =
+            "We can only compare two Word files, two PowerPoint files, or two Excel files using Office.";
+
         private readonly ISpreadsheetCompare _spreadsheetCompare;
         private readonly WordApi _wordApi;
 
@@ -31,19 +35,21 @@
             // see accepted pairs.
             if (!LauncherRules.CanCompareWithOffice(olderFile, newerFile))
             {
-                throw new InvalidOperationException("We can only compare two Word files, two PowerPoint files, or two Excel files using Office.");
+                throw new InvalidOperationException(UnsupportedPairMessage);
             }
 
             // Word is tested first, so a pair that would also match a later check goes to Word.
-            if (olderFile.IsConvertableToWord() && newerFile.IsConvertableToWord())
+            if (BothMatch(olderFile, newerFile, file => file.IsConvertableToWord()))
             {
-                LaunchWordCompare(olderFile, newerFile);
+                _wordApi.LaunchComparison(olderFile, newerFile);
             }
-            else if (olderFile.IsPowerPointPresentation() && newerFile.IsPowerPointPresentation())
+            else if (BothMatch(olderFile, newerFile, file => file.IsPowerPointPresentation()))
             {
-                LaunchPptCompare(olderFile, newerFile);
+                // Builds a new PowerPointApi on each call, whereas Word reuses the injected
+                // instance.
+                new PowerPointApi().LaunchComparison(olderFile, newerFile);
             }
-            else if (olderFile.IsExcelWorkbook() && newerFile.IsExcelWorkbook())
+            else if (BothMatch(olderFile, newerFile, file => file.IsExcelWorkbook()))
             {
                 _spreadsheetCompare.RunSpreadsheetCompare(olderFile, newerFile);
             }
@@ -54,18 +60,15 @@
                 // stops the call.
                 LornetecDiagnostics.Assert.That(false, "We should have already thrown an exception.");
 
-                throw new InvalidOperationException("We can only compare two Word files, two PowerPoint files, or two Excel files using Office.");
+                throw new InvalidOperationException(UnsupportedPairMessage);
             }
         }
 
-        private void LaunchWordCompare(string a, string b)
-            => _wordApi.LaunchComparison(a, b);
-
         /// <summary>
-        /// Static, and builds a new PowerPointApi on each call, whereas Word reuses the injected
-        /// instance.
+        /// An application only takes a pair when both files are of its type. The newer file is
+        /// tested only if the older one matches.
         /// </summary>
-        private static void LaunchPptCompare(string a, string b)
-            => new PowerPointApi().LaunchComparison(a, b);
+        private static bool BothMatch(string olderFile, string newerFile, Func<string, bool> isOfType)
+            => isOfType(olderFile) && isOfType(newerFile);
     }
 }
